Reviews on the product page come back in whatever order the database returns them. Shoppers have no way to see the newest opinions first or to pull the best or worst ratings to the top, and products with many reviews get hard to read. The page should offer a small set of sort choices above the reviews: newest, oldest, highest rated and lowest rated. The chosen order should be reflected in the page address so it can be shared or reloaded. Any link without a sort choice must keep showing exactly what it shows today.

Today getReviewRows runs a single query against reviews, filtered by model, with no ORDER BY. getProdReviews then walks the rows of the DataSet table named reviews and writes one review block per row. Nothing in either method affects the order, so the list appears however the server hands the rows back. The query already selects rating and date, and each block shows both, so shoppers can see the values they would want to sort by but cannot sort on them.

The rest of this class takes its input from the query string. getColValue, getStarRating and getReviewRows each read model from Request.QueryString rather than receiving it as a parameter. I will follow that pattern and read a new sort value from the query string inside getReviewRows. That keeps Page_Load and the getProdReviews call unchanged, and it means a sorted view is just a URL. The listing pages already link here with only model and type, so those links carry no sort value. They must behave as they do now.

To turn the value into SQL I will add a small private helper, getReviewOrderBy. It switches on the sort value and returns one of four fixed clauses. For newest the clause is " ORDER BY reviews.date DESC", and for oldest it is the same column ascending. Highest and lowest order by reviews.rating descending and ascending, and in both cases reviews.date DESC breaks ties, so equal ratings still show the newest first. Any other value returns an empty string. A switch on a null string goes to default in C#, so a missing parameter is covered too. The query string value only chooses between fixed clauses and never enters the SQL. This avoids having to quote a column name the way getColValue does with backticks. The helper's result goes between the model filter and the terminating semicolon in getReviewRows. The @model parameter stays exactly as it is.

I also considered sorting in memory with a DataView over the filled table. That would work, but it splits ordering away from the query that already owns the data. It would also need another way to represent "no sort" to match today's unordered output. Letting the database do it costs one clause.

The page also needs a way to choose, so getProdReviews will write a row of links above the first review block. It uses the HtmlTextWriter it already has, with a div of class review-sort and the text "Sort by: ", followed by the four options separated by " | ". Each option is an anchor back to product.aspx with type and model URL-encoded, the same way Page_Load builds reviewLink, plus the sort key. The option that matches the current sort value is written in a strong element rather than as a link, so the reader can see which order is active. The labels go through WriteEncodedText, like the other text in the blocks. The href goes through AddAttribute, which HTML-encodes it, so the ampersands come out as &amp; in the markup.

The keys and labels live in two parallel string arrays declared at the top of getProdReviews. The link loop uses those arrays, and the helper's switch uses the same key strings. If a key changes in one place, it has to change in the other. I accept that coupling because the list is four entries long and sits in one class.

Edge cases follow. When the model has no reviews, getProdReviews still returns the fixed "Product Has Not Been Reviewed Yet!" heading before the writer is created, so no sort bar appears. That is right, because there is nothing to sort. Matching is case-sensitive in both the switch and the link loop. So sort=Newest gives no ORDER BY, and all four options render as links with none marked current. The two halves therefore never disagree about the active order. The date ordering assumes the column is a real date or datetime type. That is probably true given its name, but it still has to be checked, because ordering a text column would compare strings.

Here is an example with two reviews for model X1: review A has rating 5 and date 2020-01-01, and review B has rating 2 and date 2021-03-04. Under the present lines, product.aspx?model=X1&type=monitors lists them in whatever order the server returns. Under the new lines the same URL runs the same query with an empty clause appended. The order is again whatever the server returns, and the only visible difference is the sort bar above the blocks. With &sort=lowest, the SQL ends "WHERE reviews.model = @model ORDER BY reviews.rating ASC, reviews.date DESC;". B is listed before A, and "Lowest rated" appears in bold.

A second example is &sort=highest with reviews C and D, both rated 4 and dated 2019 and 2022. The rating tie falls through to date DESC, so D comes first. With &sort=oldest the order flips to C, then D.

The doc comments on getProdReviews and getReviewRows currently describe the output without any notion of order or a sort bar. I will update both. Nothing else in the file depends on review order. getStarRating averages over all rows and is unaffected, and the cart cookie logic is untouched. A test should cover several things. No sort value must produce a query identical to today's apart from the empty suffix. Each of the four keys must map to its clause. An unknown or differently cased value must fall back to no ordering. The rendered bar must link to every option except the current one, and the type and model values in those links must be URL-encoded.

@@ -187,13 +187,21 @@
         }
 
         /// <summary>
-        /// Returns one review block per row, or a fixed heading when the model has no reviews.
+        /// Returns a row of sort links followed by one review block per row, or a fixed heading
+        /// when the model has no reviews.
         /// </summary>
         private string getProdReviews()
         {
             StringWriter sw = new StringWriter();
             DataSet theRows = getReviewRows();
 
+            //sort choices offered above the reviews; keys must match getReviewOrderBy
+            string type = Request.QueryString["type"].ToString();
+            string model = Request.QueryString["model"].ToString();
+            string currentSort = Request.QueryString["sort"];
+            string[] sortKeys = { "newest", "oldest", "highest", "lowest" };
+            string[] sortLabels = { "Newest", "Oldest", "Highest rated", "Lowest rated" };
+
 
             //there are no reviews, simply return another string
             if (theRows.Tables[0].Rows.Count == 0)
@@ -203,6 +211,33 @@
 
             using (HtmlTextWriter writer = new HtmlTextWriter(sw))
             {
+                //sort links; the active choice is shown in bold instead of as a link
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "review-sort");
+                writer.RenderBeginTag("div");
+                writer.Write("Sort by: ");
+                for (int i = 0; i < sortKeys.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        writer.Write(" | ");
+                    }
+
+                    if (sortKeys[i] == currentSort)
+                    {
+                        writer.RenderBeginTag("strong");
+                        writer.WriteEncodedText(sortLabels[i]);
+                        writer.RenderEndTag();
+                    }
+                    else
+                    {
+                        writer.AddAttribute(HtmlTextWriterAttribute.Href, "product.aspx?type=" + HttpUtility.UrlEncode(type) + "&model=" + HttpUtility.UrlEncode(model) + "&sort=" + sortKeys[i]);
+                        writer.RenderBeginTag("a");
+                        writer.WriteEncodedText(sortLabels[i]);
+                        writer.RenderEndTag();
+                    }
+                }
+                writer.RenderEndTag();
+
                 // getReviewRows names this table reviews; it is the same table as Tables[0] above.
                 foreach (DataRow dr in theRows.Tables["reviews"].Rows)
                 {
@@ -288,8 +323,9 @@
 
 
         /// <summary>
-        /// Loads every review for the model into a DataSet table named reviews; an error is written
-        /// to the console and rethrown.
+        /// Loads every review for the model into a DataSet table named reviews, ordered as the sort
+        /// query value asks (no ordering when it is missing or unknown); an error is written to the
+        /// console and rethrown.
         /// </summary>
         private DataSet getReviewRows()
         {
@@ -304,7 +340,7 @@
             try
             {
                 conn.Open();
-                string sqlQuery = "SELECT review, rating, title, cust_name, date FROM reviews WHERE reviews.model = @model;";
+                string sqlQuery = "SELECT review, rating, title, cust_name, date FROM reviews WHERE reviews.model = @model" + getReviewOrderBy(Request.QueryString["sort"]) + ";";
                 MySqlDataAdapter dataAdapter = new MySqlDataAdapter(sqlQuery, conn);
                 dataAdapter.SelectCommand.Parameters.AddWithValue("@model", theModel);
                 dataAdapter.Fill(ds, "reviews");
@@ -326,5 +362,27 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Maps the sort query value to an ORDER BY clause for the reviews query. Only newest,
+        /// oldest, highest and lowest are recognised; anything else, including a missing value,
+        /// gives an empty clause so the rows keep the database's own order.
+        /// </summary>
+        private string getReviewOrderBy(string sort)
+        {
+            switch (sort)
+            {
+                case "newest":
+                    return " ORDER BY reviews.date DESC";
+                case "oldest":
+                    return " ORDER BY reviews.date ASC";
+                case "highest":
+                    return " ORDER BY reviews.rating DESC, reviews.date DESC";
+                case "lowest":
+                    return " ORDER BY reviews.rating ASC, reviews.date DESC";
+                default:
+                    return "";
+            }
+        }
     }
 }
